The login and registration flows only partly check what the server answers. The start flow checks the login result but never checks the home request, so it moves to Home even when that request failed. Registration goes further wrong. A failed registration quietly releases the collider and shows nothing. The login and home requests that follow it are never checked, so the game loads Story whatever they returned. Every request in these flows should have its result checked. A failure should show its error code and stop before any scene change. Successful runs must behave exactly as they do now.

Today there are two coroutines that talk to the server: Gamehome, started from pressStart and from moveHome on the Manual scene, and Init, started from pressInit. Each starts a Communicate request, waits on the returned Coroutine, and then may or may not look at Communicate.GetResult. Gamehome looks at the login result and calls SystemCtrl.SetError with GetErrCd and "Login Error" when it is not 1. It never looks at the result of the home request. It goes straight on to the Exam/ConfigBackupLoad check, releases the collider and loads Home.

Init is weaker still. After Resist it aborts only when the result is exactly 0, and then it only calls SetCollider(false). The player gets no message at all. After SetInit and SetGuid it runs Login(0) and Gamehome and loads Story. Its own comment says that neither of those two results is checked. So the cause is plain: an error report was only written out for the first login.

Take the Init flow with a login that fails and leaves a result of 2. Today the coroutine ignores it, runs Gamehome and loads Story. The player starts the story with a session that was never set up. With the new lines the same result of 2 differs from 1, so SetError gets the current error code and "Login Error". The coroutine stops, and Story is not loaded.

Now the start flow, where login returns 1 but the home request leaves something other than 1. Today the Home scene loads anyway. With the new lines SetError receives "Gamehome Error" and the coroutine ends before the scene check and before LoadLevel("Home").

The fix could be four more copies of the existing block after each request: start, yield, compare, call SetError. The code itself suggests that shape, but copying it four times makes it easy to leave one out. I'd rather have one private coroutine that runs a request, waits for it, compares the result with a named success code and reports the failure. Gamehome and Init then read as a list of steps. The only decision each step makes is whether to continue.

A nested coroutine cannot return a value. The helper therefore needs somewhere to write whether the request succeeded. A single bool field on the component would work while one flow runs at a time, but nothing stops Gamehome and Init from running together on the same object. In that case one flow could read the other's outcome. A tiny private class holding one bool, created fresh for every request, avoids that and costs nothing. I pass it into the helper, and the flow reads it after the yield.

The success code is the 1 that Gamehome already compares against. I name it RESULT_OK rather than repeating the literal. I treat the home request the same way. That is an assumption: Communicate probably uses one result convention for all its requests, since login and home go through the same GetResult. A test should pin it down.

Resist does not fit that rule, and I keep it apart on purpose. Its check is "== 0 aborts, anything else continues". Folding it into the helper would turn every result other than 1 into an abort. That could stop registrations that succeed today with some other code. So Resist keeps its own comparison, now against a named RESULT_RESIST_NG that is still 0. The only new thing on its failure path is the error report. I keep SetCollider(false) first and report afterwards, so the step that already happened stays in its old order. The same small error-reporting method serves both the helper and this branch, so every failure reaches SetError the same way.

The labels become constants next to the success codes. "Login Error" stays exactly as it is, because whatever shows the error probably already knows that text. "Gamehome Error" and "Resist Error" are new texts for cases that had no message before.

Where the failure paths stop matters. In Gamehome a failure now ends the coroutine before the Exam/ConfigBackupLoad check and before SetCollider(false). That matches what the login failure already does: it leaves the collider to pressError, which calls SetCollider(false) when the error is closed. In Init a failed login or home request stops after SetInit and SetGuid have already run. I deliberately do not roll those back. The registration itself succeeded and the GUID is real, so clearing them would throw away a valid account. With init set, pressStart takes the Gamehome branch instead of Init. A retry from the title therefore probably goes through login with the stored intelligence and does not register again. The one risk is a player who presses pressInit again: that still clears PlayerPrefs and registers anew, exactly as it does today.

Init keeps logging in with 0 rather than the stored intelligence. That choice is outside this task, and the comment keeps saying so. Only the sentence claiming that the results are not checked changes. It now says they are checked, and that the saved init flag and GUID are kept.

Several comments describe these flows and would go stale. The file header gains a sentence saying that request failures are reported and the current scene stays. The pressStart comment says a failure of either request keeps the player there. The moveHome summary notes that the Manual route's Gamehome stays on Manual when a request fails. The Gamehome comment now covers both requests instead of saying only the login is checked.

Nothing public changes shape. pressStart, pressInit, pressSkip, pressManualFinish and the rest keep their names and signatures. Gamehome and Init are still started by name through StartCoroutine. The callers that press Start or Init and then follow Skip and Manual-finish see the same scene sequence whenever every request returns its success code. The only caller-visible differences are on failure: no scene load, a collider left for pressError to release, and a SetError call where there was none.

Tests should cover these cases. Registration, login and home requests that all succeed still end in Story. Start with a good login and a good home request still ends in Home, or stays put in Exam and ConfigBackupLoad. A home request result other than 1 after pressStart leaves the scene unchanged and reports "Gamehome Error". A Resist result of 0 releases the collider and reports "Resist Error". A failed Login(0) during pressInit leaves the init flag set and does not load Story. A Resist result that is neither 0 nor 1 must still continue into SetInit, so that rule stays intact.

@@ -3,12 +3,34 @@
  * flows that run before a scene change. Start keeps the SoundPlayer, SystemCtrl and Communicate
  * objects alive across scene loads. Those singletons carry the state that every handler reads: the
  * init flag, intelligence, request results and the collider. moveHome chooses the next scene from
- * the current scene name and the saved "ModelInitCnt" value, falling back to Home.
+ * the current scene name and the saved "ModelInitCnt" value, falling back to Home. Every request
+ * of the login and registration flows has its result checked; a failed request reports its error
+ * code through SystemCtrl and the flow stops without changing the scene.
  */
 using UnityEngine;
 using System.Collections;
 
 public class SceneMove : MonoBehaviour {
+
+	// Result code Communicate leaves after a request that succeeded.
+	private const int RESULT_OK = 1;
+
+	// Result code with which Resist reports that registration failed. Resist keeps its own rule:
+	// only this value aborts, every other value continues.
+	private const int RESULT_RESIST_NG = 0;
+
+	// Labels passed to SystemCtrl.SetError for each request of the login and registration flows.
+	private const string ERR_LOGIN = "Login Error";
+	private const string ERR_GAMEHOME = "Gamehome Error";
+	private const string ERR_RESIST = "Resist Error";
+
+	/// <summary>
+	/// Outcome of one request run through RunRequest. Each request gets its own instance so two
+	/// flows running at once never read each other's outcome.
+	/// </summary>
+	private class RequestStatus {
+		public bool succeeded = false;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -58,7 +80,8 @@
 		Singleton<SoundPlayer>.instance.playSE("se_cl02_03");
 
 		// An init value of zero or less sends the player to the Init scene. Otherwise login and
-		// the home request run before the scene changes.
+		// the home request run before the scene changes; a failure of either one reports its
+		// error and keeps the player in this scene.
 		if (Singleton<SystemCtrl>.instance.GetInit() <= 0) {
 			// 初回起動
 			Application.LoadLevel ("Init");
@@ -95,18 +118,24 @@
 
 	public IEnumerator Gamehome(){
 
-			// Logs in with the stored intelligence. Any result other than 1 reports the error code
-			// and stops before the home request.
-			Coroutine coroutineLogin = StartCoroutine(Singleton<Communicate>.instance.Login(Singleton<SystemCtrl>.instance.GetIntelligence()));
-			yield return coroutineLogin;
-			
-			if(Singleton<Communicate>.instance.GetResult() != 1) {
-				Singleton<SystemCtrl>.instance.SetError(Singleton<Communicate>.instance.GetErrCd(), "Login Error");
-				yield break;
-			}
-
-		Coroutine coroutineGamehome = StartCoroutine(Singleton<Communicate>.instance.Gamehome());
+		// Logs in with the stored intelligence, then requests the home data. Either request
+		// ending with a result other than RESULT_OK reports its error code and stops here, so no
+		// scene is loaded and the collider is left for pressError to release.
+		RequestStatus loginStatus = new RequestStatus ();
+		Coroutine coroutineLogin = StartCoroutine(RunRequest(Singleton<Communicate>.instance.Login(Singleton<SystemCtrl>.instance.GetIntelligence()), ERR_LOGIN, loginStatus));
+		yield return coroutineLogin;
+
+		if (!loginStatus.succeeded) {
+			yield break;
+		}
+
+		RequestStatus gamehomeStatus = new RequestStatus ();
+		Coroutine coroutineGamehome = StartCoroutine(RunRequest(Singleton<Communicate>.instance.Gamehome(), ERR_GAMEHOME, gamehomeStatus));
 		yield return coroutineGamehome;
+
+		if (!gamehomeStatus.succeeded) {
+			yield break;
+		}
 		
 		// モデルチェンジ後の場合、StoryでConfigBackupLoadシーンを読み込んでるので
 		// ここではExamシーンを読まない
@@ -145,10 +174,12 @@
 		Coroutine coroutineResist = StartCoroutine(Singleton<Communicate>.instance.Resist());
 		yield return coroutineResist;
 
-		// Only a result of exactly 0 aborts registration; any other value continues. The new GUID
-		// is saved right after SetInit.
-		if(Singleton<Communicate>.instance.GetResult() == 0) {
+		// Only a result of exactly RESULT_RESIST_NG aborts registration; any other value
+		// continues. On abort the collider is released as before and the failure is then
+		// reported with its error code. The new GUID is saved right after SetInit.
+		if(Singleton<Communicate>.instance.GetResult() == RESULT_RESIST_NG) {
 			Singleton<Communicate>.instance.SetCollider(false);
+			reportRequestError (ERR_RESIST);
 			yield break;
 		}
 
@@ -158,13 +189,25 @@
 
 
 		// Logs in with 0 rather than the stored intelligence, then loads Story after the home
-		// request. Neither of these two results is checked.
-		Coroutine coroutineLogin = StartCoroutine(Singleton<Communicate>.instance.Login(0));
+		// request. Both results are checked as in Gamehome: a failure reports its error code and
+		// keeps the player in this scene. The init flag and GUID are already saved by then, so
+		// they are kept rather than rolled back.
+		RequestStatus loginStatus = new RequestStatus ();
+		Coroutine coroutineLogin = StartCoroutine(RunRequest(Singleton<Communicate>.instance.Login(0), ERR_LOGIN, loginStatus));
 		yield return coroutineLogin;
-		
-		Coroutine coroutineGamehome = StartCoroutine(Singleton<Communicate>.instance.Gamehome());
+
+		if (!loginStatus.succeeded) {
+			yield break;
+		}
+
+		RequestStatus gamehomeStatus = new RequestStatus ();
+		Coroutine coroutineGamehome = StartCoroutine(RunRequest(Singleton<Communicate>.instance.Gamehome(), ERR_GAMEHOME, gamehomeStatus));
 		yield return coroutineGamehome;
-		
+
+		if (!gamehomeStatus.succeeded) {
+			yield break;
+		}
+
 		Application.LoadLevel ("Story");
 	}
 
@@ -278,7 +321,8 @@
 
 	/// <summary>
 	/// Story goes to Manual while ModelInitCnt is zero or less, otherwise to Config. Manual then
-	/// runs Gamehome, or also goes to Config. Any other scene goes to Home. PlayerPrefs.GetInt
+	/// runs Gamehome, which stays on Manual and reports the error if a request fails, or also
+	/// goes to Config. Any other scene goes to Home. PlayerPrefs.GetInt
 	/// returns 0 for a missing key, so a fresh install takes Story, then Manual, then the home
 	/// flow.
 	/// </summary>
@@ -303,4 +347,30 @@
 
 		Application.LoadLevel ("Home");
 	}
+
+	/// <summary>
+	/// Runs one Communicate request and waits for it to finish. The request counts as succeeded
+	/// only when GetResult returns RESULT_OK; otherwise its error code is reported under
+	/// errorLabel. The outcome is written to status for the calling flow to read.
+	/// </summary>
+	private IEnumerator RunRequest(IEnumerator request, string errorLabel, RequestStatus status) {
+		status.succeeded = false;
+
+		Coroutine coroutineRequest = StartCoroutine(request);
+		yield return coroutineRequest;
+
+		if (Singleton<Communicate>.instance.GetResult() != RESULT_OK) {
+			reportRequestError (errorLabel);
+			yield break;
+		}
+
+		status.succeeded = true;
+	}
+
+	/// <summary>
+	/// Passes the error code of the last request to SystemCtrl together with the given label.
+	/// </summary>
+	private void reportRequestError(string errorLabel) {
+		Singleton<SystemCtrl>.instance.SetError(Singleton<Communicate>.instance.GetErrCd(), errorLabel);
+	}
 }
